The database connection always goes to the server's default port, because only a server name and a database name go into the connection string. Servers that listen on another port cannot be reached. Users need a way to give the port, while current callers behave exactly as before.

SetConnectionString builds the one base string that all three providers share. It writes `server={0};database={1};Integrated Security=SSPI` with `serverName` and `databaseName`, and the OLE DB and ODBC variants only put their prefix in front. Nothing stored on the class can say which TCP port to use. A server on a non-default port is unreachable, and the failure comes back as the generic "Could not connect to the database." message.

I considered adding a port parameter to both SetConnectionInfo overloads. That would break the wizard, which calls the six-argument form. It would also ripple into the ConnectionInfo type, which is defined elsewhere. Instead I am adding a separate public SetServerPort method, backed by a private `serverPort` field. Its default of 0 means "no port", so every caller that never calls it gets exactly the string it gets today. The client libraries for all three providers accept the `server,port` form in the server value. That lets the change live entirely inside SetConnectionString, and the OLE DB and ODBC paths inherit it through their existing calls.

For example, with server "DBHOST", database "Sales" and no port set, the string stays `server=DBHOST;database=Sales;Integrated Security=SSPI`. After SetServerPort(1500), it becomes `server=DBHOST,1500;database=Sales;Integrated Security=SSPI`. The ODBC path for driver "X" produces `Driver={X};server=DBHOST,1500;...`. OpenAppropriateConnection returns that full string, so the wizard sees the port in the text it gets back.

Edge cases:
- A negative port or one above 65535 is rejected with ArgumentOutOfRangeException.
- 0 is accepted so the port can be cleared again.
- The port is kept across later SetConnectionInfo calls, since those overloads do not touch it.
- A null server name with a port gives a server part of ",1500". That is no worse than today's empty server.

The doc comment on SetConnectionString needs to mention the port form. Tests should pin down three things: the unchanged string when no port is set, the `S,P` form for each provider, and the exception at -1 and 65536.

@@ -38,6 +38,10 @@
 		private string serverName;
 		private string databaseName;
 		private string connectionType;
+		/// <summary>
+		/// TCP port for the server; 0 leaves the port to the client library's default.
+		/// </summary>
+		private int serverPort;
 
 		/// <summary>
 		/// Built up by the Set*ConnectionString methods and read back by OpenAppropriateConnection
@@ -85,12 +89,24 @@
 		}
 
 		/// <summary>
+		/// Sets the TCP port used to reach the server, or 0 to use the default port. The value is
+		/// kept across later SetConnectionInfo calls.
+		/// </summary>
+		public void SetServerPort(int port)
+		{
+			if (port < 0 || port > 65535)
+				throw new ArgumentOutOfRangeException("port", port, "Port must be between 0 and 65535.");
+			this.serverPort = port;
+		}
+
+		/// <summary>
 		/// Uses Windows integrated authentication; for server "S" and database "D" it appends
-		/// server=S;database=D;Integrated Security=SSPI.
+		/// server=S;database=D;Integrated Security=SSPI. With a port P set, the server part is S,P.
 		/// </summary>
 		private void SetConnectionString()
 		{
-			this.connectionString.AppendFormat("server={0};database={1};Integrated Security=SSPI", serverName, databaseName);
+			string server = (this.serverPort > 0) ? string.Format("{0},{1}", serverName, serverPort) : serverName;
+			this.connectionString.AppendFormat("server={0};database={1};Integrated Security=SSPI", server, databaseName);
 		}
 		
 		private void SetOleDbConnectionString()
